Loading a worksheet fails or goes wrong when a `<col>` element in the columns list leaves out its `min` or `max` attribute. Some writers emit single-column entries with only one bound, or rely on an entry simply following the previous one. Today those entries reach the column bounds check with an absent marker, so the column's width, style and flags are lost, probably along with the whole load. Such entries should be accepted:
- a single missing bound should mean a one-column range;
- an entry with neither bound should cover the column right after the previous entry.

ColumnsReadState.ReadElement builds a ColumnReader for each `col` element. It sets MinColumn, MaxColumn and Width to -1 to mark them absent, and lets ReadAttribute fill them in. It then passes MinColumn and MaxColumn straight to SheetBounds.CheckColumns. Nothing between reading the attributes and that check looks at whether a bound is still -1. A `col` element without `min` or `max` therefore arrives at the bounds check with -1 as a column index. That is almost certainly rejected there. If it were not, the later SetRange calls would receive a negative column.

The wanted behaviour is lenient reading of sparse `col` entries. The reader already tracks nextColumn, the first column after the last `col` element read, so a sensible default for a bare element is already at hand. I want three rules:
- When exactly one bound is given, the other copies it, so the element covers a single column.
- When neither is given, the element covers the single column nextColumn.
- When both are present, nothing changes.

I considered letting a missing `min` default to nextColumn even when `max` is present. That would make `<col max="8"/>` cover everything from the previous element up to column 8. It is attractive, but it fails badly when the previous element already ended past that `max`, because min would then exceed max. Copying the other bound is symmetric, never produces an inverted range, and keeps each guessed element as small as possible. Using nextColumn only when there is nothing else to go on keeps the guess tied to data the reader actually saw.

The fill-in has to run after ReadAttributes and before CheckColumns, so the check still validates the final bounds. That ordering also matters for the gap handling. When a bare element starts at nextColumn, the test "MinColumn > nextColumn" is false, so no columns are reset to the default style between the two elements. That matches the idea that the element simply continues the list. The hidden-width handling, the style lookup and the comparison with 16383 all run later on the completed bounds, so they need no change.

I put the logic in a small private method on ColumnsReadState rather than inline. It reads nextColumn from that class, and ReadElement is already long. Three comments need amending: the one in ReadElement, the nextColumn field comment and the ColumnReader field comment. All three need amending so they stay true. The file header gains a sentence about the new leniency.

Column indices here are probably zero-based, given that 16383 is treated as the last column. Take `<col min="3" max="5" width="12"/>` followed by `<col width="9"/>`. Today the second element reaches CheckColumns(-1, -1) and the load most likely stops. With the new rule, the first element leaves nextColumn at 5. The second becomes MinColumn 5 and MaxColumn 5, and it gets its width stored if that differs from the sheet default. A lone `<col min="2" style="4"/>` today also fails the check. Now it becomes column 1 to column 1 with style 4 applied.

There are edge cases to check:
- A bare `col` element after one that ended at column 16383 gets nextColumn 16384. CheckColumns should still reject that, so the fill-in does not widen what is accepted at the sheet edge.
- An explicit attribute value that converts to -1 would now be read as absent instead of rejected. ReadAttribute probably range-checks `min` and `max` itself, but that still has to be confirmed.
- Elements that carry both bounds take exactly the path they take today.

Tests should cover each case:
- `max` only, expecting a one-column range.
- `min` only, expecting a one-column range.
- Neither bound, after a previous `col`, expecting the next column.
- Neither bound as the very first `col`, expecting column 0, since nextColumn starts there.
- A bare element after a `col` ending at the last column, which must still fail as before.
- A normal `min`/`max` pair, whose widths, styles and flags must come out exactly as they do today.

@@ -5,7 +5,8 @@
  * value. The XML reader classes each hold an XmlPartReader and the target Worksheet, and their
  * ReadElement or ReadAttribute methods are passed as callbacks that route each element or
  * attribute to a worksheet setter or skip it. ArrayFormulaWriter keeps a rectangle and rejects
- * writes that would cover only part of an array formula or data table.
+ * writes that would cover only part of an array formula or data table. ColumnsReadState fills in
+ * a min or max that a col element leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -1363,7 +1364,7 @@
 
 		/// <summary>
 		/// The first column after the last col element read. Gaps before the next element are reset
-		/// to the default style.
+		/// to the default style. A col element with neither min nor max starts at this column.
 		/// </summary>
 		public int nextColumn;
 
@@ -1373,13 +1374,15 @@
 			{
 				ColumnReader column = new ColumnReader();
 				column.Context = this;
-				// -1 marks min, max and width as absent until ReadAttribute sets them.
+				// -1 marks min, max and width as absent until ReadAttribute sets them. A min or
+				// max that stays absent is filled in before the bounds are checked.
 				column.MinColumn = -1;
 				column.MaxColumn = -1;
 				column.Width = -1;
 				column.Flags = 0;
 				column.StyleIndex = 0;
 				reader.ReadAttributes(new XmlCallback(column.ReadAttribute));
+				FillMissingBounds(column);
 				SheetBounds.CheckColumns(column.MinColumn, column.MaxColumn);
 				// A zero width means a hidden column. The width is reset to -1 so no width is
 				// stored.
@@ -1418,13 +1421,37 @@
 			}
 			reader.SkipUnknownElement();
 		}
+
+		/// <summary>
+		/// Completes the bounds of a col element that leaves out min or max. A single missing
+		/// bound copies the other, so the element covers one column. With neither bound the
+		/// element covers the one column at nextColumn, right after the previous col element.
+		/// Elements that give both bounds are left as they are.
+		/// </summary>
+		private void FillMissingBounds(ColumnReader column)
+		{
+			if (column.MinColumn == -1 && column.MaxColumn == -1)
+			{
+				column.MinColumn = nextColumn;
+				column.MaxColumn = nextColumn;
+			}
+			else if (column.MinColumn == -1)
+			{
+				column.MinColumn = column.MaxColumn;
+			}
+			else if (column.MaxColumn == -1)
+			{
+				column.MaxColumn = column.MinColumn;
+			}
+		}
 	}
 
 	private sealed partial class ColumnReader
 	{
 		/// <summary>
 		/// Holds the attributes of one col element while ReadAttribute runs. MinColumn, MaxColumn
-		/// and Width stay -1 when their attributes are missing.
+		/// and Width stay -1 when their attributes are missing, until ColumnsReadState fills in a
+		/// missing MinColumn or MaxColumn.
 		/// </summary>
 		public int MinColumn;
 
